A commodity price or date assigned to FluctuationsCommodityPrice can be finer than its column can store. The object then holds a value that never matches the saved row, and assigning the same value to a loaded row reports a change although nothing storable differs. Make both properties hold, right after assignment, the value the Money or DateTime column would keep, rounded as SQL Server rounds it. A difference lost in that rounding must raise no change notices. Nulls, the Kind of a date, and dates outside the SQL range must behave as they do today.

The price setter and the date setter both compare the incoming value with the backing field exactly as it arrives, and when the two differ they store it exactly as it arrives. That is fine for the int columns, where .NET and SQL Server agree on every value. It is not fine for these two. Money keeps four decimal places while decimal carries far more, and SQL DateTime moves in steps of one three-hundredth of a second while .NET DateTime counts ticks of a hundred nanoseconds.

So there are really two faults with one cause. After a save, the object in memory can carry a price or a date that the row does not have, and nothing corrects it, because a plain column is not read back unless it is asked to be. And when a row is loaded with the rounded value and the caller assigns the same unrounded figure again, the comparison sees a difference, both events fire, and a tracking DataContext probably treats the row as modified and writes back a value that the column already holds.

A price shows it well. Suppose the field holds 12.3457m and a caller assigns 12.34565m. Under the present lines the inequality is true, SendPropertyChanging and SendPropertyChanged both run, and the field becomes 12.34565m, although Money would store 12.3457 again. With the value rounded first, the comparison is 12.3457m against 12.3457m, no event is raised and the field stays as it is. On a fresh object the same assignment leaves 12.3457m in the field at once, with one pair of events.

The date behaves the same way. Assigning a time of 10:15:30.1234567 today keeps all seven fractional digits. The column takes the nearest step, which is 37 three-hundredths of a second, and that reads back as .123. With the new setter the field holds 10:15:30.123 straight away, and assigning the original .1234567 a second time is quiet, since it rounds to the value that is already there.

The rounding has to come before the comparison, not merely before the write. If I rounded only at the point where the field is set, the repeated assignment would still look different, raise both events and then store the value it already had. That would cure the mismatch with the row and leave the false change notices in place. Putting the rounded value in a local and using it for both the test and the write settles both faults together.

I considered leaving the property alone and asking for the columns to be read back after insert and update, as the id column does for its generated value. That costs an extra read, leaves the object wrong until the save, and does nothing about the equality check on an ordinary assignment. Asking each caller to round is no better: code elsewhere assigns Fee, CurrencyPrice and priceDate straight into these properties, and the knowledge of what the column can hold belongs with the mapping.

For the price the direction of a midpoint matters. Decimal.Round without a mode rounds halves to the even digit, which would turn 12.34565m into 12.3456m, whereas SQL Server converts it to 12.3457. I therefore pass MidpointRounding.AwayFromZero, which also does the right thing for negative prices. I prefer Decimal.Round to a trip through SqlMoney because it leaves the scale of a price that already fits: 1.5m stays 1.5m and does not become 1.5000m in whatever text is made from it. It also never throws for a price too large for Money, so such a price still fails only when it is saved.

For the date I would rather not write the three-hundredths arithmetic by hand, since SqlDateTime in the framework already does it, including the carry into the next day close to midnight. Its constructor, however, throws for anything outside the SQL range. Today DateTime.MinValue can be assigned and only causes trouble on saving, and some code may well use it as a temporary placeholder. So a date below SqlDateTime.MinValue or above SqlDateTime.MaxValue passes through untouched, and the setter gains no new exception.

SqlDateTime also forgets the Kind and returns an unspecified one. A caller that assigns a local time and then converts it would get a different answer, for a reason that has nothing to do with precision. I put the original Kind back with DateTime.SpecifyKind. DateTime equality ignores Kind, so this has no influence on whether the events fire.

Null has to remain a plain empty value in both directions, so each helper returns null for null before any rounding takes place. Rounding is also stable: a value that is already at column precision comes back unchanged, so copying a price from one FluctuationsCommodityPrice to another, as the product saving code does, gives the same figure. Loading should not be affected either, because the column attribute names the backing field as Storage and LINQ to SQL fills that field directly.

What a caller can notice is that reading the property just after setting it may give a slightly rounded value, and that fewer notices arrive. Both are the purpose. Several comments have to follow: the general description of the setter pattern, the remark on the price field that a precise value does not survive a round trip, and the one in the date setter saying that any difference in milliseconds raises both events. A gap of a few milliseconds can still do so, but one that disappears in the rounding no longer does.

A test should pin down the midpoint case for a positive and a negative price, the silence of a second identical assignment, and that 1.5m keeps its scale. For dates it should check the .1234567 example, that Kind survives, that DateTime.MinValue is still accepted and returned as given, and that a change larger than one step still raises one PropertyChanging and one PropertyChanged. For both properties, going from a value to null and back should raise events as it does now. None of this needs a database; a bare object with two handlers is enough.

@@ -2,14 +2,16 @@
  * Maps dbo.FluctuationsCommodityPrice rows. Each row holds two currency unit ids, a cost currency
  * id, a Money price and a date, all nullable. Every property follows one pattern: the setter
  * ignores an equal value, and otherwise raises PropertyChanging, writes the backing field and
- * raises PropertyChanged with its own name. The currency ids are plain int columns with no
- * association attribute, so this class has no EntityRef or foreign key guard for them, and they
- * can be set in any order.
+ * raises PropertyChanged with its own name. The price and date setters first bring the value to
+ * the precision of their column, so the equality check and the field see what the row can hold.
+ * The currency ids are plain int columns with no association attribute, so this class has no
+ * EntityRef or foreign key guard for them, and they can be set in any order.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
@@ -34,8 +36,8 @@
 		private System.Nullable<int> _FluctuationsCommodityPrices_CurrencyUnitIID2;
 		
 		/// <summary>
-		/// Maps a Money column to decimal. Money keeps four decimal places, so a more precise value
-		/// does not come back unchanged after a round trip.
+		/// Maps a Money column to decimal. Money keeps four decimal places, so the setter rounds a
+		/// more precise value before it is written here.
 		/// </summary>
 		private System.Nullable<decimal> _FluctuationsCommodityPrices_CuurencyUnitPrice;
 		
@@ -114,12 +116,14 @@
 			}
 			set
 			{
-				// Decimal equality ignores scale. Assigning 1.50m over 1.5m counts as equal,
-				// raises no events and keeps the old 1.5m.
-				if ((this._FluctuationsCommodityPrices_CuurencyUnitPrice != value))
-				{
-					this.SendPropertyChanging();
-					this._FluctuationsCommodityPrices_CuurencyUnitPrice = value;
+				// Rounding comes before the comparison, so a difference that Money cannot hold
+				// raises no events. Decimal equality ignores scale: assigning 1.50m over 1.5m
+				// counts as equal, raises no events and keeps the old 1.5m.
+				System.Nullable<decimal> price = ToMoneyPrecision(value);
+				if ((this._FluctuationsCommodityPrices_CuurencyUnitPrice != price))
+				{
+					this.SendPropertyChanging();
+					this._FluctuationsCommodityPrices_CuurencyUnitPrice = price;
 					this.SendPropertyChanged("FluctuationsCommodityPrices_CuurencyUnitPrice");
 				}
 			}
@@ -127,7 +131,8 @@
 		
 		/// <summary>
 		/// SQL DateTime has a narrower range than .NET DateTime, so DateTime.MinValue cannot be
-		/// stored here; null leaves the date empty.
+		/// stored here; null leaves the date empty. A date inside the SQL range is rounded to the
+		/// precision of the column when it is assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FluctuationsCommodityPrices_Date", DbType="DateTime")]
 		public System.Nullable<System.DateTime> FluctuationsCommodityPrices_Date
@@ -138,12 +143,14 @@
 			}
 			set
 			{
-				// DateTime equality compares ticks, so a value that differs only in milliseconds
-				// still raises both events.
-				if ((this._FluctuationsCommodityPrices_Date != value))
-				{
-					this.SendPropertyChanging();
-					this._FluctuationsCommodityPrices_Date = value;
+				// DateTime equality compares ticks, so the value is rounded before the comparison.
+				// A difference of a few milliseconds can still raise both events, but one that is
+				// lost in the rounding raises none.
+				System.Nullable<System.DateTime> date = ToDateTimePrecision(value);
+				if ((this._FluctuationsCommodityPrices_Date != date))
+				{
+					this.SendPropertyChanging();
+					this._FluctuationsCommodityPrices_Date = date;
 					this.SendPropertyChanged("FluctuationsCommodityPrices_Date");
 				}
 			}
@@ -167,6 +174,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of decimal places that the Money type of SQL Server keeps.
+		/// </summary>
+		private const int MoneyDecimalPlaces = 4;
+		
+		/// <summary>
+		/// Rounds as SQL Server does when it converts a decimal to Money, with midpoints going away
+		/// from zero. A price that already fits keeps its own scale, so 1.5m stays 1.5m.
+		/// </summary>
+		private static System.Nullable<decimal> ToMoneyPrecision(System.Nullable<decimal> price)
+		{
+			if ((price.HasValue == false))
+			{
+				return null;
+			}
+			return Decimal.Round(price.Value, MoneyDecimalPlaces, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Rounds to the steps of one three-hundredth of a second that SQL DateTime keeps, and
+		/// leaves the Kind as it was. A date outside the SQL range is returned untouched, because
+		/// SqlDateTime would throw for it.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToDateTimePrecision(System.Nullable<System.DateTime> date)
+		{
+			if ((date.HasValue == false))
+			{
+				return null;
+			}
+			if (((date.Value < SqlDateTime.MinValue.Value) || (date.Value > SqlDateTime.MaxValue.Value)))
+			{
+				return date;
+			}
+			System.DateTime rounded = new SqlDateTime(date.Value).Value;
+			return System.DateTime.SpecifyKind(rounded, date.Value.Kind);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
